Encoding text that contains an ECI escape only works once per encoder. Running "~7000026A" a second time on the same object fails with error 14001, although the text is valid. An escape that fails halfway through a text also leaves ECI entries behind, and these break the next run. Encoding should be repeatable, and a failed run should leave the previous result intact. Characters that are not real decimal digits should also never pass as digits in an escape. The tilde handling needs untangling, because every escape repeats its own error plumbing. Valid input must encode as before, with the same error codes and messages.

EncodeEscapedText gathers its codewords in a local list and assigns EncodedData only at the very end. ECI numbers take a different route: the "~7" branch writes them straight into SegmentLengths while the text is still being read. One half of the result is therefore local until success, while the other half is live state on the object from the first escape onwards.

That asymmetry is the defect. SegmentLengths is a Dictionary filled with Add, keyed by the marker's position in the list, and nothing in the method empties it first. Add throws when the key already exists. The call sits inside a try whose bare catch turns any exception into a BarcodeException with code 14001, so a bookkeeping collision is reported to the user as an invalid ECI.

Take "~7000026A" with escapes enabled and control codes kept. The first run puts -1002 at index 0, stores 26 under key 0, adds 65 for the letter, and EncodedData becomes -1002, 65. A second run on the same object reaches the same marker, tries to add key 0 again, and ends in 14001. With the new lines the second run fills a fresh local map, clears SegmentLengths, copies the single entry 0 to 26 back in, and assigns the same two codewords.

A failed run causes the same trouble by another road. With "~7000026~dXYZ" the ECI entry is stored before the decimal escape is rejected with 14002. EncodedData still holds whatever was there before, but SegmentLengths now has an entry from a text that was never encoded. If the caller corrects the text to "~7000026~d065", the collision on key 0 rejects the correction as well.

The smallest cure would be to clear SegmentLengths at the top of the method. That fixes the repeat, but not the failure: a rejected text would then wipe the entries belonging to the EncodedData that survives it. Assigning through the indexer instead of Add would hide the collision, yet stale positions from a longer, earlier text would stay in the map. I prefer to collect the ECI numbers in a local dictionary and publish both parts together after the loop.

I clear and refill the existing dictionary rather than assign a new one to the field. It is a protected field, so a derived encoder may hold on to the instance, and keeping the same object costs nothing. The early return for null or empty text stays where it is: it leaves EncodedData alone, and now it just as deliberately leaves the matching ECI entries alone. I extend the comment there to say so.

The reason this was easy to miss is the shape of the branches. The decimal, hexadecimal, Kanji and ECI escapes each have a length check, a try, a catch that throws, and an else that throws the same thing again, with the message concatenation spelled out every time. The hexadecimal and Kanji branches even throw a BarcodeException inside the try only for their own catch to replace it with an identical one. Since I have to take the ECI branch apart anyway, I want the others to have the same simple form.

So I introduce a few private helpers: one that builds the escape exception from its code, one that reads a fixed number of decimal digits, one that reads a fixed number of hexadecimal digits, and one that sends ordinary characters through TextEncoding. Being private, they cannot collide with anything a derived encoder declares. The message is still the text for 14000, a colon and a space, and the text for the specific code, so what the user reads is unchanged.

The bounds need care, because the old checks are phrased in terms of i and the new ones in terms of a start and a count. The decimal branch requires i + 4 < length; with start i + 2 and count 3, the new test rejects when i + 5 > length, which is the same line. Hexadecimal, Kanji and ECI work out alike with counts 2, 4 and 6. An escape that ends exactly at the end of the text is still accepted, and one that is a character short still fails.

Value limits have to survive too. "~d300" is rejected today because byte.Parse overflows; the digit reader returns 300 quite happily, so the branch needs an explicit comparison with byte.MaxValue that raises 14002. For hexadecimal, two digits cannot exceed 255, so the old range test never fires and can go. The Kanji branch keeps its IsKanji check and still answers 14006. I leave the hexadecimal conversion itself to Convert.ToInt32 with the same substring, so it accepts exactly what it accepts now.

The digit test has a flaw of its own. IsDigit(char) casts to byte before comparing, so U+0131 collapses to 0x31 and counts as '1'. For decimal escapes the later parse catches this, and so it does for ECI when the marker is kept. When OmitControlCodes is set, however, the ECI digits are never parsed: "~7" followed by six U+0130 characters and an "A" is swallowed silently and yields just 65. Comparing the full character against '0' and '9' makes that input fail with 14001, as it already does when control codes are kept.

For the same reason I read the ECI number before looking at OmitControlCodes. The flag should decide whether a marker is emitted, not how strictly the escape is checked. For real digits the outcome is the same as today: eight characters are consumed, and the marker and its number appear only when control codes are kept.

Ordinary characters keep their present treatment. A surrogate pair is still handed to the encoding as two chars at once, and a tilde that is last in the text or followed by an unknown letter is still encoded literally as one. I considered encoding whole runs of plain text in one call, but a stateful encoding could then produce different bytes, and that would alter existing symbols. QrCodeSymbol passes GetCode() into this method and derives its modes from the values, so identical codewords for valid text matter most.

Tests should pin the repeat first: encode "~7000026A" twice and expect the same codewords and one entry, 0 to 26. Then encode plain "A" afterwards and expect no entries at all. Next, encode a good ECI text, fail on "~7000026~dXYZ" with 14002, and check that both the codewords and the map still belong to the good text. Finally, cover "~d255" against "~d300", each escape cut one character short, a tilde at the end, and the non-ASCII digit case with control codes both kept and omitted.

@@ -2,7 +2,9 @@
  * Serves as the abstract base for the barcode encoders, turning input text into the integer
  * codeword array EncodedData. EncodeEscapedText reads the text once. When escapes are enabled, it
  * turns tilde sequences into raw byte values, Kanji codes, a negative function-one marker or a
- * negative ECI marker whose value goes into SegmentLengths under the marker's position. Every
+ * negative ECI marker whose value goes into SegmentLengths under the marker's position. The
+ * codewords and the ECI values are replaced together, and only after the whole text has been read
+ * without an error, so encoding can be repeated on the same object. Every
  * other character goes through TextEncoding, so SetEncodingName has to run before encoding for a
  * chosen code page to take effect. Small helpers classify values for numeric, alphanumeric and
  * Kanji handling, convert to and from binary strings and size character-count fields, and
@@ -20,7 +22,8 @@
     protected int LastMarkerPosition = -1;
     /// <summary>
     /// Used by EncodeEscapedText as a map from a -1002 marker's index in the encoded data to the
-    /// ECI number it stands for.
+    /// ECI number it stands for. Each completed run replaces the entries of the run before it; a
+    /// run that fails leaves them as they were, just like EncodedData.
     /// </summary>
     protected Dictionary<int, int> SegmentLengths = new Dictionary<int, int>();
     protected int CurrentSegmentIndex = -1;
@@ -153,12 +156,15 @@
 
     protected void EncodeEscapedText(string data)
     {
-        // Returns without touching EncodedData, so an earlier result stays in place for null or
-        // empty input.
+        // Returns without touching EncodedData or SegmentLengths, so an earlier result stays in
+        // place for null or empty input.
         if (String.IsNullOrEmpty(data))
             return;
 
+        // Both parts of the result are collected locally and published after the loop, so an
+        // invalid escape cannot leave half of a rejected text behind.
         List<int> result = new List<int>();
+        Dictionary<int, int> eciNumbers = new Dictionary<int, int>();
 
         for (int length = data.Length, i = 0; i < length; i++)
         {
@@ -180,85 +186,35 @@
                     }
                     else if (data[i + 1] == 'd')
                     {
-                        //possible decimal data, read next 3 chars
-                        if (i + 4 < length && IsDigit(data[i + 2]) && IsDigit(data[i + 3]) && IsDigit(data[i + 4]))
-                        {
-                            try
-                            {
-                                // "~d065" adds 65 and skips five characters in total; byte.Parse
-                                // throws above 255, so "~d300" ends in error 14002.
-                                result.Add(byte.Parse(data.Substring(i + 2, 3)));
-                                i += 4;
-                            }
-                            catch
-                            {
-                                throw new BarcodeException(14002, BarcodeException.GetErrorMessages()[14000] + ": " + BarcodeException.GetErrorMessages()[14002]);
-                            }
-                        }
-                        else
-                        {
-                            //invalid decimal data
-                            throw new BarcodeException(14002, BarcodeException.GetErrorMessages()[14000] + ": " + BarcodeException.GetErrorMessages()[14002]);
-                        }
+                        //decimal data, read next 3 chars
+                        // "~d065" adds 65 and skips five characters in total; three digits can
+                        // exceed a byte, so "~d300" ends in error 14002.
+                        int decimalValue = ReadDecimalDigits(data, i + 2, 3, 14002);
+                        if (decimalValue > byte.MaxValue)
+                            throw CreateEscapeException(14002);
+
+                        result.Add(decimalValue);
+                        i += 4;
                     }
                     else if (data[i + 1] == 'h')
                     {
-                        //possible hexadecimal data, read next 2 chars
-                        if (i + 3 < length)
-                        {
-                            try
-                            {
-                                // Two hex digits are read and added as a raw value without going
-                                // through TextEncoding, so "~h41" adds 65; unparseable digits fall
-                                // into the catch and raise 14003.
-                                var hexValue = Convert.ToInt32(data.Substring(i + 2, 2), 16);
-                                if (hexValue <= 255)
-                                    result.Add(hexValue);
-                                else
-                                    throw new BarcodeException(14003, BarcodeException.GetErrorMessages()[14000] + ": " + BarcodeException.GetErrorMessages()[14003]);
-
-                                i += 3;
-                            }
-                            catch
-                            {
-                                throw new BarcodeException(14003, BarcodeException.GetErrorMessages()[14000] + ": " + BarcodeException.GetErrorMessages()[14003]);
-                            }
-                        }
-                        else
-                        {
-                            //invalid hexadecimal data
-                            throw new BarcodeException(14003, BarcodeException.GetErrorMessages()[14000] + ": " + BarcodeException.GetErrorMessages()[14003]);
-                        }
+                        //hexadecimal data, read next 2 chars
+                        // The value is added raw without going through TextEncoding, so "~h41"
+                        // adds 65; two hex digits never exceed 255.
+                        result.Add(ReadHexDigits(data, i + 2, 2, 14003));
+                        i += 3;
                     }
                     else if (data[i + 1] == 'k' || data[i + 1] == 'K')
                     {
-                        //possible Kanji data, read next 4 chars
-                        if (i + 5 < length)
-                        {
-                            try
-                            {
-                                // Four hex digits must land in one of the two Shift JIS
-                                // double-byte ranges accepted by IsKanji, so "~k889F" adds 0x889F;
-                                // any failure inside the try, including the range check, surfaces
-                                // as 14006.
-                                int kanjiValue = Convert.ToInt32(data.Substring(i + 2, 4), 16);
-                                if (IsKanji(kanjiValue))
-                                    result.Add(kanjiValue);
-                                else
-                                    throw new BarcodeException(14006, BarcodeException.GetErrorMessages()[14000] + ": " + BarcodeException.GetErrorMessages()[14006]);
-
-                                i += 5;
-                            }
-                            catch
-                            {
-                                throw new BarcodeException(14006, BarcodeException.GetErrorMessages()[14000] + ": " + BarcodeException.GetErrorMessages()[14006]);
-                            }
-                        }
-                        else
-                        {
-                            //invalid Kanji data
-                            throw new BarcodeException(14006, BarcodeException.GetErrorMessages()[14000] + ": " + BarcodeException.GetErrorMessages()[14006]);
-                        }
+                        //Kanji data, read next 4 chars
+                        // Four hex digits must land in one of the two Shift JIS double-byte
+                        // ranges accepted by IsKanji, so "~k889F" adds 0x889F.
+                        int kanjiValue = ReadHexDigits(data, i + 2, 4, 14006);
+                        if (!IsKanji(kanjiValue))
+                            throw CreateEscapeException(14006);
+
+                        result.Add(kanjiValue);
+                        i += 5;
                     }
                     else if (data[i + 1] == '~')
                     {
@@ -269,59 +225,102 @@
                     }
                     else if (data[i + 1] == '7')
                     {
-                        //possible ECI, read next 6 chars plus 7
-                        if (i + 7 < length && IsDigit(data[i + 2]) && IsDigit(data[i + 3]) && IsDigit(data[i + 4]) && IsDigit(data[i + 5]) && IsDigit(data[i + 6]) && IsDigit(data[i + 7]))
+                        //ECI, read next 6 chars plus 7
+                        // Six digits form the ECI number, so "~7000026" stores 26 and consumes
+                        // eight characters. The marker is added only when control codes are kept,
+                        // but the digits are checked and skipped either way.
+                        int eci = ReadDecimalDigits(data, i + 2, 6, 14001);
+                        if (!OmitControlCodes)
                         {
-                            try
-                            {
-                                if (!OmitControlCodes)
-                                {
-                                    // Six digits form the ECI number, so "~7000026" stores 26 and
-                                    // consumes eight characters. The marker is added only when
-                                    // control codes are kept, but the digits are skipped either
-                                    // way.
-                                    int eci = int.Parse(data.Substring(i + 2, 6));
-                                    result.Add(-1002);
-                                    // The key is the marker's position in result, which later lets
-                                    // the marker be matched to its ECI value.
-                                    SegmentLengths.Add(result.Count - 1, eci);
-                                }
-
-                                i += 7;
-                            }
-                            catch
-                            {
-                                throw new BarcodeException(14001, BarcodeException.GetErrorMessages()[14000] + ": " + BarcodeException.GetErrorMessages()[14001]);
-                            }
+                            result.Add(-1002);
+                            // The key is the marker's position in result, which later lets the
+                            // marker be matched to its ECI value.
+                            eciNumbers.Add(result.Count - 1, eci);
                         }
-                        else
-                        {
-                            //invalid ECI
-                            throw new BarcodeException(14001, BarcodeException.GetErrorMessages()[14000] + ": " + BarcodeException.GetErrorMessages()[14001]);
-                        }
+
+                        i += 7;
                     }
                     else
                     {
-                        //will add char read from input
-                        result.AddRange(UnitConverter.CopyToInts(TextEncoding.GetBytes(data.Substring(i, 1))));
+                        //unknown escape, will add the ~ itself
+                        AppendText(result, data, i, 1);
                     }
                 }
                 else
                 {
-                    //will add char read from input
-                    result.AddRange(UnitConverter.CopyToInts(TextEncoding.GetBytes(data.Substring(i, 1))));
+                    //nothing follows, will add the ~ itself
+                    AppendText(result, data, i, 1);
                 }
             }
             else
             {
                 //will add char read from input
                 int n = (char.IsHighSurrogate(data[i]) && i + 1 < length && char.IsLowSurrogate(data[i + 1])) ? 2 : 1;
-                result.AddRange(UnitConverter.CopyToInts(TextEncoding.GetBytes(data.Substring(i, n))));
+                AppendText(result, data, i, n);
                 i += n - 1;
             }
         }
 
+        // The whole text was valid: replace the previous codewords and ECI numbers together.
+        SegmentLengths.Clear();
+        foreach (KeyValuePair<int, int> entry in eciNumbers)
+            SegmentLengths.Add(entry.Key, entry.Value);
+
         this.EncodedData = result.ToArray();
+    }
+
+    /// <summary>
+    /// Converts part of the input through TextEncoding and appends the resulting bytes.
+    /// </summary>
+    private void AppendText(List<int> result, string data, int start, int count)
+    {
+        result.AddRange(UnitConverter.CopyToInts(TextEncoding.GetBytes(data.Substring(start, count))));
+    }
+
+    /// <summary>
+    /// Reads exactly count decimal digits of an escape sequence, beginning at start. Raises
+    /// errorCode when the text ends too early or any of the characters is not a digit.
+    /// </summary>
+    private int ReadDecimalDigits(string data, int start, int count, int errorCode)
+    {
+        if (start + count > data.Length)
+            throw CreateEscapeException(errorCode);
+
+        for (int i = start; i < start + count; i++)
+        {
+            if (!IsDigit(data[i]))
+                throw CreateEscapeException(errorCode);
+        }
+
+        return int.Parse(data.Substring(start, count));
+    }
+
+    /// <summary>
+    /// Reads exactly count hexadecimal digits of an escape sequence, beginning at start. Raises
+    /// errorCode when the text ends too early or the characters cannot be converted.
+    /// </summary>
+    private int ReadHexDigits(string data, int start, int count, int errorCode)
+    {
+        if (start + count > data.Length)
+            throw CreateEscapeException(errorCode);
+
+        try
+        {
+            return Convert.ToInt32(data.Substring(start, count), 16);
+        }
+        catch
+        {
+            throw CreateEscapeException(errorCode);
+        }
+    }
+
+    /// <summary>
+    /// Builds the exception for an invalid escape sequence: the general message 14000 followed by
+    /// the message of the specific error code.
+    /// </summary>
+    private static BarcodeException CreateEscapeException(int errorCode)
+    {
+        return new BarcodeException(errorCode, BarcodeException.GetErrorMessages()[14000] + ": " + BarcodeException.GetErrorMessages()[errorCode]);
     }
 
     protected bool IsDigit(string value)
@@ -335,8 +334,9 @@
 
     protected bool IsDigit(char value)
     {
-        // The cast to byte keeps only the low 8 bits of the char before the range test.
-        return this.IsDigit((byte)value);
+        // The full char is compared, so characters such as U+0131, whose low 8 bits equal those
+        // of '1', are not taken for digits.
+        return (value >= '0' && value <= '9');
     }
 
     protected bool IsDigit(byte value)
